A group-buy item's ticket mapping always starts with payment id 0, and a payment id assigned through the property is lost on the next read. Callers saving a settled payment need a mapping that already carries that payment's id, or null when there is no ticket.

TickMapping builds a new ConsumptionPaymentTicketMappingInfo on every read, with a fresh MappingId and a PaymentId of 0, and returns null when Ticket is null or TicketId is 0. That is awkward because a property reads as if it holds state. The settlement code does assign through it, in the form TickMapping.PaymentId = paymentInfo.PaymentId, and that value lands on an object nobody keeps, even if the caller stored the mapping in a variable first.

Take an item with a loaded ticket and a payment whose PaymentId is 5001. Today, assigning 5001 through TickMapping and then reading TickMapping.PaymentId gives 0, because the second read is a different object. With the new method, CreateTickMapping(payment) returns one object whose PaymentId is 5001, and the caller can hand that on to be saved. For an item with TicketId 0, TickMapping is null, so the assignment through it throws a NullReferenceException; the new method returns null instead.

I considered keeping the mapping in a field so that assignments stick. That would change what every present reader gets: the MappingId would stop being fresh, and the stored mapping could go stale when Ticket or TicketId is set afterwards. A separate method leaves the property's results alone and lets callers opt in. It reads TickMapping exactly once, so the no-ticket rule and the copied ticket fields stay in one place. I take the whole payment record rather than a bare id, since the id already lives there and its type then needs no restating. The comment in the property should also warn about the lost assignment and point to the method.

A test should pin down that the returned mapping carries the payment's id, that an item without a ticket or with TicketId 0 gives null, and that a later read of TickMapping still starts at 0. Each call yields a new MappingId, so a caller should call once per saved payment and keep the result. The settlement code probably ought to move over to the method, but that is a separate step.

@@ -96,7 +96,8 @@
             {
                 // Returns null, not an empty mapping, when no ticket is present. Each read creates
                 // a new object with a fresh SnowFlakeUtil id, so two reads give different
-                // MappingIds; PaymentId starts at 0.
+                // MappingIds; PaymentId starts at 0. A PaymentId assigned through this property is
+                // lost on the next read, so use CreateTickMapping for a mapping tied to a payment.
                 if (Ticket == null || this.TicketId == 0)
                 {
                     return null;
@@ -117,6 +118,23 @@
                     MemberId = Ticket.MemberId
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the ticket mapping for a saved payment, with PaymentId taken from that payment.
+        /// Returns null when no ticket is present. Each call gives a new MappingId, so call it once
+        /// per payment and keep the result.
+        /// </summary>
+        public ConsumptionPaymentTicketMappingInfo CreateTickMapping(ConsumptionPaymentInfo payment)
+        {
+            // Read the property once, because every read creates another object.
+            ConsumptionPaymentTicketMappingInfo mapping = TickMapping;
+            if (mapping != null)
+            {
+                mapping.PaymentId = payment.PaymentId;
+            }
+
+            return mapping;
         }
 
         public void GetTickets()
